The SETITEM table definition spells out every byte offset, column length, key length and record size as a separate number. These numbers depend on one another, but only the comments say how. Changing the precision of SetCode means correcting about ten more numbers by hand across the columns, both indexes and the header, and a missed one gives a layout that contradicts itself without any warning. Please make the definition state each basic fact once, with everything that depends on it following automatically. The layout produced today must stay exactly the same, value for value.

The constructor describes one table three times over: as columns with begin and end positions, as indexes with key lengths, and as a header with a record size and a buffer size. All of these are typed in as literals. They are not independent facts, though. The comments beside them explain the arithmetic, for example that a type 96 column takes `lPrec` plus one byte and that `lRecSize` is the last column's end plus 2. So the rules are already known and written down, but only in prose, where nothing applies them.

The weakness shows as soon as one basic number moves. Suppose SetCode goes from precision 6 to 10. With the present lines, changing only its `lPrec` leaves `lEndPos` and `lMaxLen` at 7, StageCode still begins at 9, Order still spans 18 to 26, the keys still claim 18 and 19, and the header still says 28 and 34. That compiles and builds a definition that is wrong in ten places. The comments that quote the sums go stale as well.

With the rules expressed in code, the same change is one number. A SetCode precision of 10 gives a length of 11 and an end of 11. StageCode then runs from 13 to 20 and Order from 22 to 30. The record size becomes 32 and the buffer size 38. The primary key length becomes (11 + 2) + (7 + 2) = 22 and the second index's becomes (11 + 2) + (8 + 2) = 23. None of those has to be worked out by hand.

For the current precision of 6 the result has to be identical to today's. SetCode gets length 7 and spans 0 to 7. StageCode starts at 7 + 2 = 9 and ends at 16. Order starts at 18 and ends at 26. The record size is 26 + 2 = 28 and the buffer size 28 + 6 = 34. The keys come to 9 + 9 = 18 and 9 + 10 = 19. Every one of these matches the literal it replaces, which matters because this definition is probably compared with a real database elsewhere in the program.

I want private constants for this, not a loop that walks the finished columns and fills in positions. A loop would have to add and assign through the properties of `stHdrOO4Ocol`, whose numeric types are declared in another file, and would probably need casts in several places. A constant expression of type `int` converts implicitly to a narrower integer property as long as its value fits. The object initializers can therefore keep their present shape, and a value too large for its property is a compile error instead of a silent truncation.

Another option is a small builder method that takes a name, a type and a precision and returns a column. That suits a long table, but with three columns it hides the layout behind positional arguments, and the key lengths would still need a lookup by column id. Keeping the initializers means a reader still sees each property named next to its value, which is the main virtue of the present code.

The rules themselves need care so that I do not claim more than the code supports. Type 96 columns take precision plus one. Order is type 2, has `lPrec` 10 and takes 8 bytes, so its length does not come from its precision by the same rule. I keep 8 as a basic fact of its own and leave `lPrec = 10` where it is. The two code columns also get separate precisions, even though both are 6 today, because nothing says they must change together.

The number 2 appears in three roles: the gap between columns, the amount added per column in a key, and the tail after the last column in the record size. The existing comments use the same 2 for all of them, and the sums agree, so I treat it as a single `COL_GAP`. The extra 6 in the buffer size might be read as 2 per column, since there are three columns, but nothing here states that. I keep it as a plain constant, `BUF_EXTRA`, and do not invent a rule for it.

The column ids deserve names too. The arrays `{ 1, 2 }` and `{ 1, 3 }` only make sense once matched against `siColId` in the column list, and the comment on the second index has to warn that its 3 is an id and not a position. Using the same named id in the column and in `siColIdxId` makes that link explicit. The constants are within `Int16` range, so they are valid elements of the `Int16[]` initializers without casts.

For `siNumCol` and `siNumIdx` the honest source is the lists themselves, which are already filled when the header is built. Reading `Count` there means the header cannot disagree with its own lists at construction. `Count` is an `int` and not a constant, so a cast is needed. `Int16` is the natural choice given the prefix and the `Int16[]` used for the index columns; I take the two properties to be of that type, or a wider one, which the compiler confirms. The counts are a snapshot: assigning a different list later updates neither `pColumn` and `pIndex` nor the counts, and the summary should say so.

Some things stay literal on purpose. `siFldsInKey` sits two lines above the array whose length it must equal, and the comment on the second index already states that requirement, so deriving it would gain little. `siPrimaryIdx = 0` depends on the primary index being added first, which is a matter of order and not of arithmetic. The type codes 96 and 2 are each column's own fact and nothing else is computed from them.

One limit remains. A fourth column would still need its own begin and end constants, chained after Order, and the record size would have to be taken from the new last column. That is a short, local step beside the other constants, and the comment there says that the size follows the last column. The comments that quote finished sums have to be reworded to name the rule, otherwise they would become the next numbers to go stale.

A test should construct the class, call `GetTableDefn` and pin the full set of current values: the three spans, the lengths 7, 7 and 8, the key lengths 18 and 19, the id arrays, the counts 3 and 2, and the sizes 28 and 34. It should compare against literals and not repeat the formulas, since its purpose is to prove that the layout has not moved. A check that each column begins two bytes after the previous one ends would also be useful when a column is added.

@@ -1,7 +1,8 @@
 /*
  * Produces a hard-coded layout for the SETITEM table: three columns, two indexes and a header that
- * bundles them. The lists are created before the header because the header's initializer stores
- * their references. GetTableDefn returns the header. Both indexes start with the SetCode column,
+ * bundles them. Positions, lengths and sizes follow from the constants at the top of the class. The
+ * lists are created before the header because the header's initializer stores their references and
+ * counts their entries. GetTableDefn returns the header. Both indexes start with the SetCode column,
  * and the second index differs only in its other column.
  */
 using System;
@@ -12,13 +13,38 @@
 {
     public class SETITEM
     {
+        // siColId values, used by the columns and by siColIdxId of the indexes
+        private const int COL_SETCODE = 1;
+        private const int COL_STAGECODE = 2;
+        private const int COL_ORDER = 3;
+
+        // Type 96 columns take lPrec + 1 bytes. Order is type 2 and takes 8 bytes.
+        private const int SETCODE_PREC = 6;
+        private const int STAGECODE_PREC = 6;
+        private const int SETCODE_LEN = SETCODE_PREC + 1;
+        private const int STAGECODE_LEN = STAGECODE_PREC + 1;
+        private const int ORDER_LEN = 8;
+
+        // COL_GAP bytes follow every column, in the record as well as in an index key.
+        private const int COL_GAP = 2;
+        private const int SETCODE_BEG = 0;
+        private const int SETCODE_END = SETCODE_BEG + SETCODE_LEN;
+        private const int STAGECODE_BEG = SETCODE_END + COL_GAP;
+        private const int STAGECODE_END = STAGECODE_BEG + STAGECODE_LEN;
+        private const int ORDER_BEG = STAGECODE_END + COL_GAP;
+        private const int ORDER_END = ORDER_BEG + ORDER_LEN;
+
+        // The record size follows the last column; the buffer is BUF_EXTRA bytes larger.
+        private const int REC_SIZE = ORDER_END + COL_GAP;
+        private const int BUF_EXTRA = 6;
+
         public List<stHdrOO4Ocol> SETITEM_col { get; set; }
         public List<stHdrOO4Oindex> SETITEM_idx { get; set; }
         /// <summary>
-        /// siNumCol 3 and siNumIdx 2 match the list counts. siPrimaryIdx 0 points at
-        /// SETITEM_PRIMARY, which is added first. lRecSize 28 is Order's lEndPos 26 plus 2, and
-        /// lBufSize 34 is 6 more. Reassigning SETITEM_col or SETITEM_idx later does not update
-        /// pColumn or pIndex.
+        /// siNumCol and siNumIdx are the list counts at construction. siPrimaryIdx 0 points at
+        /// SETITEM_PRIMARY, which is added first. lRecSize is Order's lEndPos plus COL_GAP, and
+        /// lBufSize is BUF_EXTRA more. Reassigning SETITEM_col or SETITEM_idx later does not
+        /// update pColumn, pIndex or the counts.
         /// </summary>
         public stHdrOO4Otbl SETITEM_tab { get; set; }
 
@@ -43,43 +69,41 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // SetCode and StageCode are type 96 with lPrec 6, so each takes 7 bytes (lPrec
-                    // + 1). Order is type 2 and takes 8 bytes. With two-byte gaps the spans are
-                    // 0–7, 9–16 and 18–26.
-                    siColId = 1,
+                    // The spans are chained: a longer column moves every column after it.
+                    siColId = COL_SETCODE,
                     szName = "SetCode",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lPrec = SETCODE_PREC,
+                    lBegPos = SETCODE_BEG,
+                    lEndPos = SETCODE_END,
+                    lMaxLen = SETCODE_LEN
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 2,
+                    siColId = COL_STAGECODE,
                     szName = "StageCode",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 9,
-                    lEndPos = 16,
-                    lMaxLen = 7
+                    lPrec = STAGECODE_PREC,
+                    lBegPos = STAGECODE_BEG,
+                    lEndPos = STAGECODE_END,
+                    lMaxLen = STAGECODE_LEN
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 3,
+                    siColId = COL_ORDER,
                     szName = "Order",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 18,
-                    lEndPos = 26,
-                    lMaxLen = 8
+                    lBegPos = ORDER_BEG,
+                    lEndPos = ORDER_END,
+                    lMaxLen = ORDER_LEN
                 }
             };
             //======================================================
             // INDICES
             //======================================================
             SETITEM_idx = new List<stHdrOO4Oindex>();
-            // This unique primary key spans SetCode and StageCode: (7 + 2) + (7 + 2) = 18.
+            // This unique primary key spans SetCode and StageCode, each with its gap.
             SETITEM_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "SETITEM",
@@ -88,11 +112,11 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 18,
-                siColIdxId = new Int16[] { 1, 2 }
+                lKeyLen = (SETCODE_LEN + COL_GAP) + (STAGECODE_LEN + COL_GAP),
+                siColIdxId = new Int16[] { COL_SETCODE, COL_STAGECODE }
             });
-            // This non-unique index pairs SetCode with Order (siColId 3, not position 3): (7 + 2)
-            // + (8 + 2) = 19. siFldsInKey must equal the length of siColIdxId.
+            // This non-unique index pairs SetCode with Order. siColIdxId holds siColId values, not
+            // positions, and siFldsInKey must equal its length.
             SETITEM_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "SETITEM",
@@ -101,8 +125,8 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 2,
-                lKeyLen = 19,
-                siColIdxId = new Int16[] { 1, 3 }
+                lKeyLen = (SETCODE_LEN + COL_GAP) + (ORDER_LEN + COL_GAP),
+                siColIdxId = new Int16[] { COL_SETCODE, COL_ORDER }
             });
 
             //======================================================
@@ -111,11 +135,11 @@
             SETITEM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SETITEM",
-                siNumCol = 3,
-                lRecSize = 28,
-                lBufSize = 34,
+                siNumCol = (Int16)SETITEM_col.Count,
+                lRecSize = REC_SIZE,
+                lBufSize = REC_SIZE + BUF_EXTRA,
                 pColumn = SETITEM_col,
-                siNumIdx = 2,
+                siNumIdx = (Int16)SETITEM_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = SETITEM_idx
             };
